When the OBB download fails at startup, the player gets an alert straight away and nothing more happens until they answer it, even if the connection only dropped for a moment. Startup should get past short failures by itself. After a failure, please retry automatically up to three times, waiting 2, 5 and then 10 seconds, with the progress dialog saying that a retry is coming and which retry is running. Only when those are used up should the existing alert appear, with its current texts. Answering or cancelling it should begin a fresh round of attempts.

Today the failure path of DownloadOBBDoneCallback does two things: it hides the progress dialog and calls showAlert with "OBB download failed.", the error and a "Retry" button. According to the class comment, both the button and cancelling the alert start the download again. So the alert is no real choice for the player. Whatever they do leads to the same place, and the only thing the alert adds is that somebody has to be looking at the screen when it appears.

That is a poor fit for a download that can take a while on a phone. A player is likely to put the device down during it, and a single dropped connection then leaves startup parked on an alert until they come back. Since the answer is always another attempt, the controller can make the first few attempts itself and keep the alert for failures that last.

I don't want to remove the alert and loop forever, though. A failure may be permanent, for instance because storage is full, and the error string in the alert is the only explanation the player gets in this path. A bounded number of automatic attempts keeps that information reachable. Three seems a sensible number, with waits of 2, 5 and 10 seconds: the first catches a brief glitch, the last gives a connection time to come back. I keep the waits in one small array, autoRetryDelays, so its length is also the number of retries and the two can't drift apart.

For the waiting itself I see two options: a coroutine or a countdown in Update. The class already has a pattern where the callback only raises shouldStartup and Update acts on it on the next frame. I follow that. ScheduleAutoRetry sets retryCountdown and waitingForRetry, and Update subtracts Time.deltaTime until the countdown reaches zero, then calls StartDownload. This also means that the callback needs no Unity timing or coroutine call. I don't know which thread the downloader calls back on, and the existing flag hints that this may have mattered to someone, so staying with plain fields is the careful choice.

The counting has to be exact. autoRetryCount starts at 0 and is raised in ScheduleAutoRetry right after the delay is read, so it is both the index of the next wait and the number of the retry about to run. The callback compares it with autoRetryDelays.Length before indexing, so the last read is index 2, and with the count at 3 the code goes to the alert instead of past the end of the array.

Take a download that fails twice and then succeeds. Under the present lines the player sees the alert after the first failure, has to answer it, sees "Downloading OBB..." again, gets a second alert, answers that, and only then does the third attempt finish. Under the new lines the first failure shows "Download failed. Retrying in 2 seconds...", then "Downloading OBB... (retry 1 of 3)". The second failure shows the same notice with 5 seconds, then "(retry 2 of 3)", and that attempt succeeds. No alert appears and nobody touches the screen.

Now take a connection that is really gone. Four attempts fail in a row: the initial one and three retries, with 17 seconds of waiting between them in total. On the fourth failure autoRetryCount is 3, the comparison fails, and showAlert runs with the same title, the latest error and the same button as now. The cost is that a permanent failure reaches the player later than it does today, by those 17 seconds plus the time the extra attempts take. I accept that, because the dialog says what is going on throughout.

When the player answers the alert, Retry sets autoRetryCount back to 0 before calling StartDownload. Without that reset, every failure after the first alert would go straight to another alert, and the automatic attempts would help only once per launch. With it, the dialog of a player-started attempt reads plain "Downloading OBB...", exactly as the very first attempt does, because GetDownloadMessage adds the retry part only when the count is above zero.

StartDownload also clears waitingForRetry, rather than leaving that to Update. Normally the alert and a pending wait don't overlap, since the callback picks one or the other. But if something else ever triggers Retry during a wait, clearing the flag at the point where any download begins stops the countdown from launching a second download on top of the first. StartDownload already hides the dialog before showing a new one, so the waiting notice is replaced and not stacked, and the callback hides the download dialog before the notice goes up.

I considered making the notice count down second by second. That would mean hiding and showing the dialog every second, which would probably flicker, so the text names the full wait once and stays put. In Update I hang the countdown on an else of the shouldStartup check, so a frame that starts the game never also starts a download. If the app is in the background, Update normally doesn't run, so the wait simply continues when the player returns. The class comment describes the old loop and has to change with the behaviour.

A test should drive the callback with failures and pin down the sequence: waits of 2, 5 and 10 seconds, no alert on the first three failures, the alert on the fourth, and a full new round after Retry. It should also check that a success on any attempt leads to startup once, and that no download starts before the countdown has run out. One thing still has to be checked on a device: that DownloadOBB can be called again some seconds after a failure. It probably can, since a tap on the alert makes the same call today after an arbitrary pause.

@@ -1,7 +1,9 @@
 /*
  * Runs startup: Awake prepares several singletons, the music status and the quality level, then
- * Start begins an OBB download behind a progress dialog. A failed download shows an alert, and
- * both its button and cancelling it start the download again, so the loop repeats until one
+ * Start begins an OBB download behind a progress dialog. A failed download is retried by itself
+ * after each of the waits in autoRetryDelays, which Update counts down. Once those are used up an
+ * alert shows, and both its button and cancelling it begin a new round, so the loop repeats until
+ * a download
  * succeeds. On success the callback only raises shouldStartup; the next Update clears it and calls
  * Startup once, which sets the frame rate and loads the connect scene.
  */
@@ -11,7 +13,16 @@
 
 public class StartupSceneController : MonoBehaviour
 {
+    // Seconds to wait before each automatic retry. The length is also the number of retries made
+    // before the player is asked.
+    static readonly int[] autoRetryDelays = { 2, 5, 10 };
+    
     bool shouldStartup = false;
+    
+    // Automatic retries used since the last attempt that Start or the player began.
+    int autoRetryCount = 0;
+    bool waitingForRetry = false;
+    float retryCountdown = 0f;
     
     void Awake()
     {
@@ -54,8 +65,25 @@
         else
         {
             Prime31.EtceteraAndroid.hideProgressDialog();
-            Prime31.EtceteraAndroid.showAlert("OBB download failed.", error, "Retry");
+            if (autoRetryCount < autoRetryDelays.Length)
+            {
+                ScheduleAutoRetry();
+            }
+            else
+            {
+                Prime31.EtceteraAndroid.showAlert("OBB download failed.", error, "Retry");
+            }
         }
+    }
+    
+    // Only sets up the wait; Update counts it down and starts the download.
+    void ScheduleAutoRetry()
+    {
+        int delay = autoRetryDelays[autoRetryCount];
+        autoRetryCount++;
+        retryCountdown = delay;
+        waitingForRetry = true;
+        Prime31.EtceteraAndroid.showProgressDialog("", "Download failed. Retrying in " + delay + " seconds...");
     }
     
     void Update()
@@ -64,6 +92,14 @@
         {
             shouldStartup = false;
             Startup();
+        }
+        else if (waitingForRetry)
+        {
+            retryCountdown -= Time.deltaTime;
+            if (retryCountdown <= 0f)
+            {
+                StartDownload();
+            }
         }
     }
     
@@ -94,14 +130,27 @@
     
     void Retry()
     {
+        // The player has answered the alert, so the automatic retries are available again.
+        autoRetryCount = 0;
         StartDownload();
+    }
+    
+    string GetDownloadMessage()
+    {
+        if (autoRetryCount == 0)
+        {
+            return "Downloading OBB...";
+        }
+        return "Downloading OBB... (retry " + autoRetryCount + " of " + autoRetryDelays.Length + ")";
     }
     
     void StartDownload()
     {
+        // Any wait ends here, so a countdown cannot start a second download over this one.
+        waitingForRetry = false;
         // Hiding first keeps a retry from leaving the earlier dialog open under the new one.
         Prime31.EtceteraAndroid.hideProgressDialog();
-        Prime31.EtceteraAndroid.showProgressDialog("", "Downloading OBB...");
+        Prime31.EtceteraAndroid.showProgressDialog("", GetDownloadMessage());
         KFFOBBDownloader.Instance.DownloadOBB(DownloadOBBDoneCallback);
     }
 }
